The source folder lookups in FileManager repeat themselves. The rule for which registered folder matches a file type and position is written out twice, and the User-then-Program search is spelled out in full in both GetFirstMatchingLocalFileInDefaultFolders and GetRelativePathToDefaultLocalFolders. A change to either rule has to be made in two places, and missing one makes the lookups disagree without any error. Each rule should live in one place, and picking the default folder should read more simply. Public signatures, returned folders and paths, search order and the fallback folder must all stay as they are.

Four public methods here answer questions about the registered folders, and between them they rest on two rules. The first says when a folder matches: its FileTypes share at least one bit with the requested types and its LocationType equals the requested position. The second says in what order the default folders are asked: User first, then Program. Both rules are sound. The trouble is that each is written out twice, so nothing but care keeps the copies equal.

The matching rule stands as the same long Where expression in GetApplicationFolderList and GetDefaultApplicationFolder, character for character. If somebody later refines it, say to treat a position differently, and touches only one copy, the list of folders and the default folder stop agreeing. A caller could then receive a default that does not appear in the list for the same arguments. The compiler has no way to notice that, so it is worth removing the possibility.

GetDefaultApplicationFolder also takes a roundabout route to a simple answer. It builds the query, checks it for null although Where never returns null, counts every match, stores the outcome in matchfound, tests the negation of that flag, and finally calls First, which runs the query again from the start. All it wants to know is which match comes first, or that there is none. FirstOrDefault says exactly that in one step and stops at the first match.

The ordering rule has the larger copies. GetFirstMatchingLocalFileInDefaultFolders and GetRelativePathToDefaultLocalFolders have bodies with the same shape: fetch the User default, ask it, return a non-null path, fetch the Program default, ask it, return a non-null path, otherwise return null. The only real difference is the question, SearchForFile with a file name in one and GetRelativePathToFolder with an input path in the other. That makes the question the natural thing to pass in.

So I want two small private helpers. FindSourceFolders holds the matching rule and returns the matching folders as a sequence. FirstResultInDefaultFolders takes the file types and a Func from folder to string, and applies it to the User default and then to the Program default. The four public methods keep their names and signatures and become thin users of these two. Func comes from System and the LINQ calls are already in use, so no new import is needed.

One alternative is to let GetDefaultApplicationFolder call GetApplicationFolderList and take the first entry of its result. That removes the duplicate predicate without a new method, but it copies every match into a fresh LinkedList only to read one node. The copy matters to callers of the list method, because they may modify what they get; it has no purpose for the default lookup. A shared lazy sequence serves both, and each caller decides whether to materialise it.

For the ordering rule I consider a loop over an array of the two positions. With only two positions and a null test between them, the ?? operator expresses the same thing more directly. It evaluates its right side only when the left side is null, so the Program default is neither looked up nor searched once the User folder has answered. That matches the present early return, and it matters because a recursive search can be slow on a large folder.

The null checks on appfolder in the two search methods go away. GetDefaultApplicationFolder either returns a registered match or builds a new User-position folder from the project or base user folder, and its own comment states that it does not return null. After the rewrite this still holds: a null from FirstOrDefault leads straight into the same fallback block, and only a non-null folder reaches the final return. The checks protect against a case that cannot arise.

Take two registered folders, both at position User and both covering Ec2Template, and ask for the default for Ec2Template and User. Today Count gives 2, matchfound becomes true, and First walks the query again and returns the folder added earlier. With the new lines FirstOrDefault returns that same folder on its first match and never examines the second. With nothing registered, Count gives 0 today and the fallback runs; in the new form FirstOrDefault gives null and the same fallback runs.

For the ordering rule, take a search for "940BC05A.ec2" with AllTemplates where only the Program default contains the file. Today the User step leaves path null, the method moves on to the Program default and returns the path found there. In the new form the left operand is null, so the right operand is evaluated and gives that same path. If the User default does contain the file, its path is returned and the Program default is not touched, now as before.

An empty string deserves a thought, since a relative path could conceivably be empty when the input is the folder itself. The present test is path != null, so an empty string counts as an answer and is returned. The ?? operator also looks only at null, so this stays the same. Had I reached for string.IsNullOrEmpty while consolidating, an empty User result would have begun to fall through to Program, which would be a quiet change of behaviour.

Laziness is the one property of FindSourceFolders that needs care. The sequence is evaluated when it is consumed, so holding on to it while m_sourcefolders changes would be a mistake. Neither user does that: the list method hands it directly to the LinkedList constructor, and the default lookup takes the first element at once. Dropping the Cast call is harmless, because m_sourcefolders is already a LinkedList of ApplicationFileFolder and enumerates as that type without conversion. I keep both helpers private so the lazy sequence does not leak to other classes.

The comments have to move with the code. The explanation of when a folder matches belongs on FindSourceFolders, while the remark that the result is a new list stays in GetApplicationFolderList, where it is still what callers depend on. The remark that several matches resolve to the earliest one moves up beside FirstOrDefault, since that call is now what makes it true. The fallback comment remains correct where it stands.

The existing tests already exercise both rules: they expect the template path back for "940BC05A.ec2", null for a file outside the folders, and an empty list for Project at position Program. What I would still want pinned down is the order: with the same file name in both the User and the Program folder, the User path should win. A second useful case registers two matching folders at one position and expects the default to be the first entry of the corresponding list, which ties the two lookups together.

@@ -41,29 +41,19 @@
 
         public LinkedList<ApplicationFileFolder> GetApplicationFolderList(ApplicationFileType filetypes, ApplicationFolderPosition position)
         {
-            // A folder matches when its type mask shares at least one bit with filetypes and its
-            // position equals the requested one. The result is a new list, so callers can change
-            // it without touching m_sourcefolders.
-            IEnumerable<ApplicationFileFolder> appfolders = m_sourcefolders.Cast<ApplicationFileFolder>().Where<ApplicationFileFolder>(e => ((e.FileTypes & filetypes) != 0) && (e.LocationType == position));
-
-            return new LinkedList<ApplicationFileFolder>(appfolders);
+            // The result is a new list, so callers can change it without touching m_sourcefolders.
+            return new LinkedList<ApplicationFileFolder>(FindSourceFolders(filetypes, position));
         }
 
         public ApplicationFileFolder GetDefaultApplicationFolder(ApplicationFileType filetypes, ApplicationFolderPosition position)
         {
-            IEnumerable<ApplicationFileFolder> appfolders = m_sourcefolders.Cast<ApplicationFileFolder>().Where<ApplicationFileFolder>(e => ((e.FileTypes & filetypes) != 0) && (e.LocationType == position));
-
-
-            bool matchfound = false;
-            if ((appfolders != null) && (appfolders.Count() > 0))
-            {
-                matchfound = true;
-            }
+            // Several matches resolve to the earliest one added through AddSourceFolder.
+            ApplicationFileFolder appfolder = FindSourceFolders(filetypes, position).FirstOrDefault();
 
             // With no registered match, the fallback is a new User-position folder that prefers
             // the current project folder over the base user folder, so this method does not return
             // null.
-            if (!matchfound)
+            if (appfolder == null)
             {
                 if (GarriNex.Core.Projects.CurrentProjectFolder != null)
                 {
@@ -75,14 +65,24 @@
                 }
             }
 
-            // Several matches resolve to the earliest one added through AddSourceFolder.
-            return appfolders.First();
+            return appfolder;
         }
 
         public FileManager()
         {
             m_sourcefolders = new LinkedList<ApplicationFileFolder>();
         }
+
+        /// <summary>
+        /// A folder matches when its type mask shares at least one bit with filetypes and its
+        /// position equals the requested one. The matches keep the order of m_sourcefolders and are
+        /// evaluated lazily, so they are to be consumed before that list changes.
+        /// </summary>
+        private IEnumerable<ApplicationFileFolder> FindSourceFolders(ApplicationFileType filetypes, ApplicationFolderPosition position)
+        {
+            return m_sourcefolders.Where(e => ((e.FileTypes & filetypes) != 0) && (e.LocationType == position));
+        }
+
         public void AddSourceFolder(string folderpath,
              ApplicationFolderPosition locationtype,
             ApplicationFileType filetypes,
@@ -284,31 +284,7 @@
         /// </summary>
         public string GetFirstMatchingLocalFileInDefaultFolders(ApplicationFileType filetypes, string filename)
         {
-            ApplicationFileFolder appfolder = GetDefaultApplicationFolder(filetypes, ApplicationFolderPosition.User);
-
-            string path;
-
-            if (appfolder != null)
-            {
-                path = appfolder.SearchForFile(filename);
-                if (path != null)
-                {
-                    return path;
-                }
-            }
-
-            appfolder = GetDefaultApplicationFolder(filetypes, ApplicationFolderPosition.Program);
-            if (appfolder!= null)
-            {
-                path = appfolder.SearchForFile(filename);
-                if (path != null)
-                {
-                    return path;
-                }
-            }
-
-
-            return null;
+            return FirstResultInDefaultFolders(filetypes, e => e.SearchForFile(filename));
         }
 
         /// <summary>
@@ -317,31 +293,18 @@
         /// </summary>
         public string GetRelativePathToDefaultLocalFolders(string inputpathname, ApplicationFileType filetypes)
         {
-            ApplicationFileFolder appfolder = GetDefaultApplicationFolder(filetypes, ApplicationFolderPosition.User);
-
-            string path;
-
-            if (appfolder != null)
-            {
-                path = appfolder.GetRelativePathToFolder(inputpathname);
-                if (path != null)
-                {
-                    return path;
-                }
-            }
-
-            appfolder = GetDefaultApplicationFolder(filetypes, ApplicationFolderPosition.Program);
-            if (appfolder != null)
-            {
-                path = appfolder.GetRelativePathToFolder(inputpathname);
-                if (path != null)
-                {
-                    return path;
-                }
-            }
-
-
-            return null;
+            return FirstResultInDefaultFolders(filetypes, e => e.GetRelativePathToFolder(inputpathname));
+        }
+
+        /// <summary>
+        /// Asks the default User folder first, then the default Program folder, and returns the
+        /// first result that is not null. The Program default is looked up only when the User
+        /// default gives null.
+        /// </summary>
+        private string FirstResultInDefaultFolders(ApplicationFileType filetypes, Func<ApplicationFileFolder, string> query)
+        {
+            return query(GetDefaultApplicationFolder(filetypes, ApplicationFolderPosition.User))
+                ?? query(GetDefaultApplicationFolder(filetypes, ApplicationFolderPosition.Program));
         }
 
         /// <summary>
